The end-of-run tests check the account screen's figures after one single run only. The test that promises to keep the best plays no second run, so a best overwritten by a worse run would pass. Runs that end after a revive, after a refused revive, without any task or with a paid task never have their coins, kills, distance and score checked. I want each of these accounts held to the run's own counters, the banking checked on both ways out, a revived run banked once, and a shorter later run shown to leave the best alone. No existing check may be lost.

The account screen is where a run turns into something lasting: coins go to the bank, and a score and a distance may become the best. In these tests only one scenario, giving up after a first kill, compares the four labels with the hero's counters. The others that reach the account look at the state, at the bank or at the task rows, and say nothing about the figures the player reads there.

The clearest gap is in GivingUpShowsTheScoreAndBackToTheMenuBanksTheCoinsAndKeepsTheBest. It compares RankManager's highestScore and highestDistance with the run just finished, and then it ends. One run cannot tell "keep the highest" from "store the latest", because both give the same numbers. The name claims more than the body proves.

Take numbers. A run with 350 coins, 4 kills, a MaxComboCount of 3 and 500 metres scores 70 + 12 + 300, which is 382. A second run of 20 metres with no coins and no kills scores 12. If the game simply stored the last score, highestScore would be 12 after the second run. The present checks stop at 382 and pass either way. The new scenario plays the second run and expects 382 still, so a stored 12 fails.

The same second run exposes another risk. If the account filled its labels only the first time it opened, the second account would still show 350 and 382 while the counters hold 0 coins. Comparing the labels with the live counters on each visit catches that. I expect the screen refreshes itself properly, but nothing here establishes it for a second visit, so this has to be confirmed by running the suite.

So the label comparison has to be usable from several scenarios. I could copy the block with its formula into each, but then the score rule would stand in seven scenarios and drift. A single helper, AccountScore, reads the counters, checks the state, the open panel and the four labels, and returns the score for whoever needs it afterwards. The formula keeps its exact shape, including the single cast to int at the end, since casting each term separately could round differently.

Leaving the account deserves the same treatment. The back scenario checks the bank, the hero screen's state and three counters back at zero; the again scenario checks the bank, the state and only the coins. LeaveAccount takes the word to type and applies the fuller set to both. That makes the again route stricter: distance and kills must be zero too. As the coins are already reset there, the other two probably are as well, but it is a new demand and has to be confirmed.

An alternative would be a theory with "back" and "again" as data over one body. I prefer the helper because the scenarios differ in how they reach the account, not just in the word typed at the end, and because the file reads as a set of named stories. Folding them together would also blur what only the back route asserts: the account closed, UpdatePropertyPanel open and the best recorded.

I deliberately do not ask for the best after "again". The existing checks establish it for "back" only, and I do not want to invent a rule for the other button. The shorter-run scenario therefore goes back both times, and first confirms that the best really is the first run's before it plays on. Otherwise an untouched zero could slip through as "unchanged".

That scenario also needs its own premise checked. If the second run somehow went farther or scored more, a raised best would be correct and the failure misleading. So it asserts that the distance and the score are both below the first run's before it leaves the account. The sequence "Item0 play 3" already serves in the scenario without tasks, so I reuse it to start the short run. Its coins may well be zero, and banking zero is a fair case.

The revive is the other interesting path. A run that is revived dies twice but should be counted as one. Suppose the bank holds 1000 and the run has 200 coins at the first death and 230 at the second. The account should show 230 and the bank should end at 1230. Banking at the first death as well would give 1430. The new scenario remembers the bank before the first death, checks it is untouched after the revive and again once the account is open, and only then leaves.

Checking the bank while the account is open matters in its own right. The present scenarios read it after "close" and measure the difference made by leaving. Had opening the account already paid the coins, that difference would still be right and the player would be paid twice. Comparing with a figure taken before the death closes that hole. The same scenario demands that coins and kills are no lower than at the first death, because labels compared with live counters would agree even if the revive had wiped them.

After a revive refused for lack of diamonds, the present lines check, once "close" is typed, only that the die panel closes and the account state follows. I add the figures there, since a declined payment should not disturb them. The state check moves into the helper, so nothing is lost. The separate revived scenario uses the same two-second wait before its second death, which takes the hero past the shield mentioned in that test.

The scenario without tasks currently types "close back" and "close again" in one go, so the account passes unread. I split each so the figures are checked while it is open, and then leave through the shared check. The final assertion that the game is not paused stays where it is. Its comment gains a line saying that each account belongs to its own run. The scenario with a completed task gets the same two calls after its row checks, so the coins that contain the reward are also followed to the bank.

What the suite should pin down afterwards is modest: labels agree with the run, leaving banks exactly its coins and clears the counters, a revive does not split or double a run, and a worse run does not lower the best. The moved assertions are the same comparisons as before, with the kill and combo premise kept in the giving-up scenario, where it matters. If one of the new demands fails, I would look at the game first rather than soften the check.

@@ -9,6 +9,39 @@
 	{
 		Scene.RunUntil(() => LTUIInterface.instance.getCurMission() >= 10, 60f);
 		return UIReadData.gameMissionsList[UIReadData.gameMissionsList.Count + ""];
+	}
+
+	// The open account shows the run as the hero's counters hold it: its coins, kills and distance, and the score
+	// they make together; returns that score.
+	static int AccountScore()
+	{
+		Assert.Equal(UIconfig.GS_GAME_OVER_ACCOUNT, LTUIInterface.instance.getState());
+		UIGameAccount account = Scene.Panel<UIGameAccount>("GameAccountPanel");
+		Assert.True(account.gameObject.activeSelf);
+		PlayerAttribute a = Player.self.attribute;
+		int coins = a.CurCoin, kills = a.KillEnemysCount, combo = a.MaxComboCount, distance = (int)a.CurDistance;
+		int score = (int)((coins * 0.2f) + (kills * combo) + (distance * 0.6f));
+		Assert.Equal(coins + "", account.coin.text);
+		Assert.Equal(kills + "", account.enemykill.text);
+		Assert.Equal(distance + "", account.distance.text);
+		Assert.Equal(score + "", account.Score.text);
+		return score;
+	}
+
+	// Leaves the account by "back" or "again": both bank the run's coins and end on the hero screen.
+	static void LeaveAccount(string way)
+	{
+		int coins = Player.self.attribute.CurCoin;
+		int bank = LTUIInterface.instance.GetPlayerCurrency(UICurrencyType.Coin);
+		Host.Type(way);
+		Assert.Equal(UIconfig.GS_GAME_UPDATE_HERO, LTUIInterface.instance.getState());
+		// The first hero's first level gives no coin bonus (UIconfig.CoinsAdd[0, 0] is 0).
+		Assert.Equal(bank + coins, LTUIInterface.instance.GetPlayerCurrency(UICurrencyType.Coin));
+		// The next run counts from nothing: the start road comes back and StartManager resets the counters.
+		PlayerAttribute a = Player.self.attribute;
+		Assert.Equal(0, a.CurCoin);
+		Assert.Equal(0f, a.CurDistance);
+		Assert.Equal(0, a.KillEnemysCount);
 	}
 
 	[Fact]
@@ -69,7 +102,8 @@
 
 		Host.Type("close");
 		Assert.False(panel.activeSelf);
-		Assert.Equal(UIconfig.GS_GAME_OVER_ACCOUNT, LTUIInterface.instance.getState());
+		// The refused revive leaves the run's figures as they were.
+		AccountScore();
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -83,29 +117,16 @@
 		Scene.Die();
 		Host.Type("close");
 
-		Assert.Equal(UIconfig.GS_GAME_OVER_ACCOUNT, LTUIInterface.instance.getState());
 		UIGameAccount account = Scene.Panel<UIGameAccount>("GameAccountPanel");
-		int coins = a.CurCoin, kills = a.KillEnemysCount, combo = a.MaxComboCount, distance = (int)a.CurDistance;
-		Assert.True(kills > 0 && combo > 0);
-		int score = (int)((coins * 0.2f) + (kills * combo) + (distance * 0.6f));
-		Assert.Equal(coins + "", account.coin.text);
-		Assert.Equal(kills + "", account.enemykill.text);
-		Assert.Equal(distance + "", account.distance.text);
-		Assert.Equal(score + "", account.Score.text);
-
-		int bank = LTUIInterface.instance.GetPlayerCurrency(UICurrencyType.Coin);
-		Host.Type("back");
+		int distance = (int)a.CurDistance;
+		Assert.True(a.KillEnemysCount > 0 && a.MaxComboCount > 0);
+		int score = AccountScore();
+
+		LeaveAccount("back");
 		Assert.False(account.gameObject.activeSelf);
 		Assert.True(LTUIManager.instance.GetPanel("UpdatePropertyPanel").activeSelf);
-		Assert.Equal(UIconfig.GS_GAME_UPDATE_HERO, LTUIInterface.instance.getState());
-		// The first hero's first level gives no coin bonus (UIconfig.CoinsAdd[0, 0] is 0).
-		Assert.Equal(bank + coins, LTUIInterface.instance.GetPlayerCurrency(UICurrencyType.Coin));
 		Assert.Equal(score, RankManager.instance.highestScore);
 		Assert.Equal(distance, RankManager.instance.highestDistance);
-		// The next run counts from nothing: the start road comes back and StartManager resets the counters.
-		Assert.Equal(0, a.CurCoin);
-		Assert.Equal(0f, a.CurDistance);
-		Assert.Equal(0, a.KillEnemysCount);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -115,18 +136,63 @@
 		Scene.ToRunPastTutorial();
 		Scene.Die();
 		Host.Type("close");
-		int coins = Player.self.attribute.CurCoin;
+		Assert.True(Player.self.attribute.CurCoin > 0);
+		AccountScore();
+
+		LeaveAccount("again");
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// A revive goes on with the same run: its coins reach the bank once, when the account after the last death is left.
+	[Fact]
+	public void ARevivedRunIsCountedAsOneAndBankedOnce()
+	{
+		Scene.ToRunPastTutorial();
+		PlayerAttribute a = Player.self.attribute;
 		int bank = LTUIInterface.instance.GetPlayerCurrency(UICurrencyType.Coin);
+		Scene.Die();
+		int coins = a.CurCoin, kills = a.KillEnemysCount;
 		Assert.True(coins > 0);
-
-		Host.Type("again");
-		Assert.Equal(UIconfig.GS_GAME_UPDATE_HERO, LTUIInterface.instance.getState());
-		Assert.Equal(bank + coins, LTUIInterface.instance.GetPlayerCurrency(UICurrencyType.Coin));
-		Assert.Equal(0, Player.self.attribute.CurCoin);
+		Host.Type("continue");
+		Assert.Equal(bank, LTUIInterface.instance.GetPlayerCurrency(UICurrencyType.Coin));
+		Host.Run(2f);    // past the revive's shield
+		Scene.Die();
+		Host.Type("close");
+
+		Assert.True(a.CurCoin >= coins);
+		Assert.True(a.KillEnemysCount >= kills);
+		AccountScore();
+		// Showing the account pays nothing yet.
+		Assert.Equal(bank, LTUIInterface.instance.GetPlayerCurrency(UICurrencyType.Coin));
+		LeaveAccount("back");
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// The best is the best of all runs: a shorter one after it shows its own figures and leaves the best alone.
+	[Fact]
+	public void AShorterRunAfterwardsLeavesTheBestAsItWas()
+	{
+		Scene.ToRunPastTutorial();
+		Scene.Die();
+		Host.Type("close");
+		int best = AccountScore(), farthest = (int)Player.self.attribute.CurDistance;
+		LeaveAccount("back");
+		Assert.Equal(best, RankManager.instance.highestScore);
+		Assert.Equal(farthest, RankManager.instance.highestDistance);
+
+		Host.Type("Item0 play 3");
+		Scene.Die();
+		Host.Type("close");
+		Assert.True((int)Player.self.attribute.CurDistance < farthest);
+		Assert.True(AccountScore() < best);
+		LeaveAccount("back");
+		Assert.Equal(best, RankManager.instance.highestScore);
+		Assert.Equal(farthest, RankManager.instance.highestDistance);
 		Assert.Empty(Engine.exceptions);
 	}
 
 	// Deaths before the next runs give any task: the account lists none, and both ways back to the hero screen work.
+	// Each account shows and banks its own short run, not the one before.
 	// (Back there the game may show a locked hero; Item0 picks the first again.)
 	[Fact]
 	public void AfterARunWithNoTaskTheAccountGoesBackToTheHeroScreen()
@@ -136,13 +202,15 @@
 		Host.Type("close back Item0 play 3");
 		Scene.Die();
 		Assert.Empty(UIReadData.gameMissionsList);
-		Host.Type("close back");
-		Assert.Equal(UIconfig.GS_GAME_UPDATE_HERO, LTUIInterface.instance.getState());
+		Host.Type("close");
+		AccountScore();
+		LeaveAccount("back");
 		Host.Type("Item0 play 3");
 		Scene.Die();
 		Assert.Empty(UIReadData.gameMissionsList);
-		Host.Type("close again");
-		Assert.Equal(UIconfig.GS_GAME_UPDATE_HERO, LTUIInterface.instance.getState());
+		Host.Type("close");
+		AccountScore();
+		LeaveAccount("again");
 		Assert.False(LTUIInterface.instance.getGamePauseState());
 		Assert.Empty(Engine.exceptions);
 	}
@@ -174,6 +242,9 @@
 		Assert.Equal(palace.mission.mission_desc + palace.mission.mission_value, rows.FindChild("LASTMISSION" + last + "/toolsbox/Label").GetComponent<UILabel>().text);
 		Assert.Equal("huizhang", rows.FindChild("LASTMISSION" + last + "/toolsbox/stateicon/Sprite").GetComponent<UISprite>().spriteName);
 		Assert.True(rows.FindChild("LASTMISSION" + last).gameObject.activeSelf);
+		// The reward is among the run's coins: the account counts it and the bank gets it.
+		AccountScore();
+		LeaveAccount("back");
 		Assert.Empty(Engine.exceptions);
 	}
 
